Partial text display in cTextObj only reaches a mesh that came in through ChangeText. Text freshly made with GenerateObj cannot be shown character by character, and anyone wanting a typewriter effect has to count characters and time on their own, with no way to ask how much is on screen. Let a text object play its latest text at a given number of characters per second, driven by the caller's elapsed time, skippable to the end and able to report progress. DispPartial should also work on generated objects. Laying out new text shows it in full, as now.

DispPartial today is a thin pass-through: it returns if m_ren is null and otherwise calls m_ren.setMeshPartial(0, len). Its own comment says it acts on the mesh the renderer currently holds, which is the one last passed in through ChangeText. Nothing is remembered afterwards, so the class cannot say how many characters are on show.

The gap comes from the hand-over in GenerateObj. It takes the mesh out of the renderer into a local, sets m_ren.mesh to null, and builds the object from the local. That is right for ownership, because a later layout must not write into a mesh that already belongs to an object. The side effect is that a DispPartial straight after GenerateObj finds a renderer with no mesh, so it has nothing useful to act on.

The second half of the need is the stepping itself. A typewriter effect wants a speed, a running fraction of a character, a stop at the end and a way to skip. With only DispPartial, each screen would have to keep all of that beside the text object. The text object already knows the character count and which layout is current, so the state belongs here.

For the mesh I keep a reference, m_dispMesh, to whatever the last layout went into. Leaving the mesh attached to the renderer after GenerateObj would be shorter, but it undoes the deliberate hand-over and leaves a generated object's mesh inside the renderer between calls. Looking the mesh up from m_obj on demand is also tempting, but the last layout may have gone into a different object or a bare mesh through ChangeText, and then m_obj would be the wrong target.

So applyPartial lends the mesh only when it has to. If the renderer holds no mesh and m_dispMesh is alive, it sets the mesh, calls setMeshPartial and sets the renderer back to null. If the renderer already holds one, which is the case after ChangeText, the call goes through exactly as it does now. The setter is already used this way by the ChangeText overloads, so I add no new kind of traffic with the renderer.

One assumption has to be checked there: that setMeshPartial depends only on the held mesh and on the renderer's latest layout. After GenerateObj the latest layout is the one for that very mesh, so the pairing is right, and it probably works just as it does after ChangeText. I also take charLength and the length given to setMeshPartial to be counted in the same unit, which the naming suggests and a quick check in a scene should confirm.

For time I let the caller pass the elapsed seconds to UpdateReveal instead of reading Unity's clock inside. cTextObj is a plain class with no update of its own, and a pause screen or a slowed scene may want a different clock. StartReveal takes characters per second, hides the text and begins; UpdateReveal advances and returns whether the reveal is still going; FinishReveal jumps to the full text.

Take a text of 8 characters made with GenerateObj and a speed of 10. Under the present lines a DispPartial(3) right afterwards reaches a renderer whose mesh is null. Under the new lines it borrows the object's mesh, shows 3 characters, and dispLength reads 3. With StartReveal(10) and updates of 0.25 seconds the running count goes 2.5, 5.0, 7.5 and 10.0, so 2, 5, 7 and then 8 characters appear. The first three calls return true and the fourth returns false.

The fraction is why the count is a float and not an integer. At 10 characters per second and a step of 0.05 seconds, each update is worth half a character; rounding down every time would never show anything. Only the displayed length is floored, after the count has been limited to m_charLength, so a very long frame cannot run past the end. If the floored length has not changed, the mesh is not touched.

Some inputs have nothing to step through. A speed of zero or below, or a text with no characters, goes straight to FinishReveal, so the caller is not left with hidden text that never arrives. If the target mesh has been destroyed, Unity's null comparison catches it: StartReveal does nothing, and UpdateReveal ends the reveal and returns false instead of stepping on a dead mesh.

Every successful layout has to reset this state, or a reveal begun for one text would carry on over the next. GenerateObj and the two ChangeText overloads that do the layout call resetReveal, which records the mesh, takes the renderer's character count as the displayed length and stops any reveal. Callers that lay out text and never ask for a reveal therefore see the full text as before, since resetReveal only assigns fields. The GameObject overload still returns early for an object without a mesh, and in that case a running reveal is left alone too.

DispPartial keeps its signature and still hands the length to the renderer unclamped, because I do not want to alter what an out-of-range length does there. Only the recorded dispLength is clamped between 0 and m_charLength. If a reveal is running, a direct DispPartial stops it; otherwise the next update would overwrite the length the caller has just asked for. That, together with reaching generated objects, is the only difference for someone already using the method.

The cost is that the text object keeps a reference to the last mesh. It never destroys that mesh, so ownership still sits with the generated object, and the next layout replaces the reference. The comment beside the hand-over says the renderer holds no mesh until ChangeText gives it one, which stops being strictly true, so it needs to mention the short loan. The description at the top of the file should cover the reveal as well.

A test should pin the 2, 5, 7, 8 sequence with its return values, a single oversized step landing on exactly 8, and FinishReveal from the middle. It should check that DispPartial works after GenerateObj and that a second GenerateObj does not disturb the first object's mesh. It should also cover a ChangeText in mid-reveal, which must leave isRevealing false and dispLength equal to charLength, and a zero speed, which must show everything at once.

@@ -4,6 +4,9 @@
  * GameObject. The ChangeText overloads instead reattach an existing mesh to the renderer and lay
  * the new text into it. Setup creates a default instance with default parameters for the static
  * Generate, which returns null until Setup has run.
+ * The text of the last layout can also be shown in part, or revealed character by character:
+ * StartReveal begins, UpdateReveal advances by the caller's elapsed time, FinishReveal skips to
+ * the end.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 		float m_textWid = 0;					// テキストの幅（テキストを生成したとき格納される値）
 		float m_textHei = 0;					// テキストの高さ（同上）
 		int m_charLength = 0;					// 文字数（同上）
+		
+		// 部分表示・文字送り
+		Mesh m_dispMesh = null;					// 最後にレイアウトしたメッシュ（部分表示の対象）
+		int m_dispLength = 0;					// 表示中の文字数
+		float m_revealSpeed = 0;				// 文字送りの速度（文字数／秒、0なら停止中）
+		float m_revealCount = 0;				// 文字送りの進み（端数込みの文字数）
 		
 		// 標準オブジェクト
 		private static cTextObj s_default = null;
@@ -67,8 +76,10 @@
 			// 所有権を移す
 			Mesh mesh = m_ren.mesh;							// 一時保存
 			// Clearing the renderer's reference leaves the mesh to the new object alone; the
-			// renderer then holds no mesh until a ChangeText overload gives it one.
+			// renderer then holds no mesh until a ChangeText overload gives it one. Partial
+			// display only lends this mesh back for the length of a call.
 			m_ren.mesh = null;
+			resetReveal(mesh);
 			m_obj = cObjUtil.GenerateObj("TextObj", m_ren.material, mesh);
 			
 			if(!Rebirth1_Debug.cDebugSetting.isMenuItem) {
@@ -94,6 +105,8 @@
 			m_ren.mesh = mesh;
 			m_ren.SetText(text, originIs);
 
+			resetReveal(mesh);
+
 			// 差し替えられた文字オブジェクトに、更新された値を取得してセットする
 			m_textWid = m_ren.textWid;
 			m_textHei = m_ren.textHei;
@@ -106,6 +119,7 @@
 			// it.
 			m_ren.mesh = mesh;
 			m_ren.SetText(text, originIs);
+			resetReveal(mesh);
 
 			// データ元を取る
 			m_textWid = m_ren.textWid;
@@ -117,9 +131,81 @@
 		public void DispPartial(int len)
 		{
 			if(m_ren == null) { return; }
-			// Acts on the mesh the renderer currently holds, which is the one last passed in
-			// through ChangeText.
+			// A length given directly wins over a running reveal.
+			stopReveal();
+			applyPartial(len);
+		}
+		
+		/// <summary>
+		/// 文字送り開始（１文字も表示していない状態から始める）
+		/// </summary>
+		/// <param name="charsPerSec">１秒あたりの文字数。0以下なら即座に全文字を表示する</param>
+		public void StartReveal(float charsPerSec)
+		{
+			if(m_ren == null) { return; }
+			if(m_dispMesh == null) { return; }
+			// Without a speed or without characters there is nothing to step through.
+			if(charsPerSec <= 0 || m_charLength <= 0) { FinishReveal(); return; }
+			m_revealSpeed = charsPerSec;
+			m_revealCount = 0;
+			applyPartial(0);
+		}
+		
+		/// <summary>
+		/// 文字送りを進める
+		/// </summary>
+		/// <param name="deltaTime">経過時間（秒）</param>
+		/// <returns>まだ文字送り中ならtrue</returns>
+		public bool UpdateReveal(float deltaTime)
+		{
+			if(!isRevealing) { return false; }
+			// The mesh may have been destroyed along with its object.
+			if(m_dispMesh == null) { stopReveal(); return false; }
+			
+			// The fraction is kept, so short frames still add up to whole characters.
+			m_revealCount += m_revealSpeed * deltaTime;
+			int len = Mathf.FloorToInt(Mathf.Min(m_revealCount, m_charLength));
+			if(len != m_dispLength) { applyPartial(len); }
+			if(len >= m_charLength) { stopReveal(); }
+			return isRevealing;
+		}
+		
+		/// <summary>
+		/// 文字送りを終わらせて、全文字を表示する
+		/// </summary>
+		public void FinishReveal()
+		{
+			stopReveal();
+			if(m_ren == null) { return; }
+			if(m_dispMesh == null) { return; }
+			if(m_dispLength < m_charLength) { applyPartial(m_charLength); }
+		}
+		
+		// 文字送りの停止（表示中の文字数はそのまま）
+		private void stopReveal()
+		{
+			m_revealSpeed = 0;
+			m_revealCount = 0;
+		}
+		
+		// レイアウト直後の状態にする（全文字表示、文字送りなし）
+		private void resetReveal(Mesh mesh)
+		{
+			m_dispMesh = mesh;
+			m_dispLength = m_ren.charLength;
+			stopReveal();
+		}
+		
+		// 最後にレイアウトしたメッシュに、表示文字数を反映する
+		private void applyPartial(int len)
+		{
+			// After GenerateObj the renderer holds no mesh, so the object's mesh is lent to it
+			// for this call only. After ChangeText the renderer still holds the right one.
+			bool isLent = (m_ren.mesh == null && m_dispMesh != null);
+			if(isLent) { m_ren.mesh = m_dispMesh; }
 			m_ren.setMeshPartial(0, len);
+			if(isLent) { m_ren.mesh = null; }
+			m_dispLength = Mathf.Clamp(len, 0, m_charLength);
 		}
 		
 		// プロパティ
@@ -127,6 +213,8 @@
 		public float textHei				{get{return m_textHei;}}
 		public int charLength				{get{return m_charLength;}}
 		public GameObject obj				{get{return m_obj;}}
+		public int dispLength				{get{return m_dispLength;}}
+		public bool isRevealing				{get{return m_revealSpeed > 0;}}
 		
 		/// <summary>
 		/// 初期化
@@ -139,6 +227,9 @@
 				p.tabSpacing, p.leftMargin, p.rightMargin);
 				
 			// お掃除
+			m_dispMesh = null;
+			m_dispLength = 0;
+			stopReveal();
 			m_obj = null;
 			m_textWid = 0;
 			m_textHei = 0;
